A gacha record row keeps leftovers from the record it showed before. When the row is emptied, the old player's name and time label stay on screen next to a blank rank and card. When a player lookup is still running and the row moves on to another player or is emptied, the late answer still opens the brief page, or shows the not-found message, for the player who is gone. Pressing the button twice on one record can also open the page twice. An emptied row should look empty, and a lookup should have at most one outcome, only while its player is still shown.

The row is a view that gets redrawn with whatever its data holds, so everything it displays or does should belong to the current record. Two things break that. The first is visible in the empty branch of Redraw, which clears the rank label and the card but leaves the name and time labels alone; the comment there even admits that they keep what the previous data set. The second is the lookup started by the button, whose callback never checks what the row shows when the answer arrives.

The callback only looks at the adventurer it receives. A null gives message 109 and anything else opens the brief page through UIManager. The record that was clicked plays no part after the call is made, so an answer that takes a moment acts on a decision the row may no longer represent. The cause is that the row has no memory of which search it is waiting for, and therefore cannot tell a current answer from an outdated one.

A concrete case: the row shows a record with invite code 1001 and the player presses the button. Before the answer comes, the row is redrawn with a record whose code is 2002. Under the present lines, the answer for 1001 arrives and the brief page opens for that first player, although the row now names the second. With the new lines, the redraw sees that 2002 differs from 1001 and forgets the search, so the late answer finds nothing pending and ends quietly.

The fix is to remember the clicked record in a field just before the search starts, and to let the callback act only if that same record is still the pending one. Setting the field before the call matters: if the social module ever answers immediately from inside SearchAdventurer, the answer must already find its record there. The first accepted answer clears the field, which makes each click cycle produce a single result at most.

For deciding whether the row has moved on, I compare invite codes and not object references. A refresh may well deliver a new GachaRecordInfo object for the same player, and dropping the search then would look like a dead button. The invite code is what the search is made with, so it is the right measure of whether the answer still fits. Two different records of one player count as the same for this purpose, which is harmless because the page would be about the same person.

Inside the callback, by contrast, I compare the record reference. Suppose the player clicks on code 1001, the row goes to 2002 and returns to 1001, and the button is pressed again. The redraw to 2002 forgets the first search and the second click stores the record once more. If it is the same object, whichever answer comes first is used and the other is ignored; if it is a fresh object, only the second answer counts. Either way there is one page, and it belongs to the player on display.

The same mechanism covers a double press on an unchanged row. Today both calls carry their own callback, so two successful answers make two OpenNextPage calls. With the pending record, the first answer clears the field and the second no longer matches. I considered refusing the second press while a search is running, but if a search ever fails without calling back, that would leave the button stuck for as long as the row kept its player. Letting the press through costs a second request, as it does now, and keeps the button usable.

I also check the row's data again when the answer arrives, not only in Redraw. The base class probably redraws as soon as data is assigned, but it may defer that to a later frame, and then an answer could slip in between. Running the same small check in both places closes that gap without depending on how the base class schedules its work. Passing in the current record lets Redraw reuse the value it has already read.

The empty branch becomes simple: all three labels are set to an empty string and the card is set to null. For a row that showed a name and a time label and then receives no data, the present lines leave those two texts standing beside an empty rank; the new lines leave nothing. The branch that fills the row for a real record keeps its assignments as they are. The comment about name and time has to go, since it would become false, and the file's header needs to say when an answer is ignored.

There is a limit I accept. The pending record belongs to one row, so pressing the buttons of two different rows can still lead to two pages, each for a player that is really on display. Solving that would need coordination above the row, and it is a different question from leftovers inside one. I also leave the case of a closed window alone, because how rows are hidden or destroyed is decided elsewhere and still has to be checked.

A test should hold back the search answer and release it by hand. It should pin down that an answer after a change from 1001 to 2002 opens nothing and shows no message 109, that the same holds after the row is emptied, and that a refresh with a new object carrying 1001 still opens the page. Two presses followed by two answers should give one page, and a single null answer should still show message 109. Finally, an emptied row should have empty name, time and rank labels and no card data.

@@ -2,8 +2,9 @@
  * Draws one row of gacha history: a card icon, the player's name, a relative time label and a rank
  * label, plus a button that looks up that player by invite code. Awake sets up the card icon
  * options and wires the button once. Redraw reads the row's data as GachaRecordInfo on each
- * refresh. MakeFriendBtnHandler searches asynchronously and opens the social brief page only when
- * the search returns a result.
+ * refresh. MakeFriendBtnHandler searches asynchronously; the social brief page opens only when the
+ * search returns a result and the row still shows the player it was started for. An answer that
+ * arrives after the row has moved on to another player, or was emptied, is ignored.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     public UILabel nameField;
     public UILabel rankField;
     public UIButton MakeFriend;
+    /// <summary>
+    /// Record whose player is being searched for, or null when no answer is awaited.
+    /// </summary>
+    private GachaRecordInfo pendingSearch;
 
     protected override void Awake ()
     {
@@ -39,6 +44,9 @@
     {
         GachaRecordInfo info = data as GachaRecordInfo;
 
+        // A search started for the previous player must not act on behalf of the new one.
+        DropOutdatedSearch (info);
+
         if (info != null) {
             // A card item is built from the card ID alone, as a player card.
             cardRenderer.Data = CardItem.CreateCardItem (new CardInfo { m_iCardID = info.cardID }, BaseCard.eCardType.PLAYERCARD);
@@ -47,8 +55,9 @@
             // The rank shown is the player level derived from the record's exp value.
             rankField.text = ConstDataUtil.GetUIText (814, ConstDataUtil.GetPlayerLevel (info.exp, 1).ToString ());
         } else {
-            // Only rank and card are cleared here, so name and time keep whatever the previous
-            // data set.
+            // An empty row shows nothing of the record it held before.
+            nameField.text = string.Empty;
+            timeField.text = string.Empty;
             rankField.text = string.Empty;
             cardRenderer.Data = null;
         }
@@ -67,19 +76,47 @@
             DNMTools.ShowMessage (ConstDataUtil.GetUIText (812));
             return;
         }
-        // The search answers through the callback; a null result shows message 109, otherwise the
-        // brief page opens with the found adventurer.
+        // The record is remembered before the call, so that even an immediate answer finds it.
+        pendingSearch = info;
         ModuleBase<SocialModule>.Instance.SearchAdventurer (info.inviteCode, delegate(AdventurerInfo obj) {
-            if (obj == null) {
-                DNMTools.ShowMessage (ConstDataUtil.GetUIText (109));
-                return;
-            }
-            UIManager.Instance.OpenNextPage (UIName.Social_ComradeBrief, obj);
+            HandleSearchAnswer (info, obj);
         });
     }
 
     private void OnClick ()
     {
+    }
+
+    /// <summary>
+    /// Forgets the pending search once the row no longer shows the player it was started for. A
+    /// refresh that brings the same invite code keeps the search alive.
+    /// </summary>
+    private void DropOutdatedSearch (GachaRecordInfo current)
+    {
+        if (pendingSearch == null)
+            return;
+        if (current == null || current.inviteCode != pendingSearch.inviteCode)
+            pendingSearch = null;
+    }
+
+    /// <summary>
+    /// Acts on the answer to a search: a null result shows message 109, otherwise the brief page
+    /// opens with the found adventurer. Outdated and repeated answers are ignored.
+    /// </summary>
+    private void HandleSearchAnswer (GachaRecordInfo searched, AdventurerInfo found)
+    {
+        // The data may have changed without a redraw so far, so it is checked again here.
+        DropOutdatedSearch (data as GachaRecordInfo);
+        if (pendingSearch != searched)
+            return;
+        // Only the first answer counts when the button was pressed more than once.
+        pendingSearch = null;
+
+        if (found == null) {
+            DNMTools.ShowMessage (ConstDataUtil.GetUIText (109));
+            return;
+        }
+        UIManager.Instance.OpenNextPage (UIName.Social_ComradeBrief, found);
     }
 
     private static string FormateDateString (DateTime time)
